The app's startup and navigation code repeats itself. Both detail-navigation helpers carry the same "hide the master page" step. The constructor records the current run in two identical branches of an if/else. It also nests the server and user checks inside each other. Version parsing, the upgrade check and start-page routing are all tangled into one block, which makes the startup rules hard to follow and easy to break.

The goal is to flatten and de-duplicate this logic. Every page chosen, every value stored and every exception thrown must stay exactly as it is today.

The constructor of `App` currently does three unrelated jobs in one flow. It turns the platform version string into an integer. It decides whether to show the upgrade notice and records the run. Then it picks the start page from the stored server and user IDs. The two static navigation helpers, `NavigateMasterDetail` and `NavigateBackMasterDetail`, differ only in whether they call `PushAsync` or `PopAsync`. Both first set `MasterDetail.IsPresented = false` with the same comment.

The clearest duplication is the run record. When `StorageGlobal.LastRunAppInfo` is not null and its version is not older, the code assigns a new `AppInfo` with `Version = currentApplicationVersion` and `LastRun = DateTime.Now`. The `else` branch for a null value assigns exactly the same expression. So the outer if/else exists only to guard the dereference in the inner version comparison. The comparison can be joined to the null check with a short-circuit `&&`. That leaves one early return for the upgrade case and one unconditional assignment after it.

I want to be sure the merged condition keeps all three outcomes. Stored info is null: the old code takes the `else` branch and records the run. The new code fails the `&&` on the null test and falls through to the same assignment. Stored version older than current: both versions build `RunAppInfoPage` with the current and stored versions and return without recording. Stored version equal or newer: both record the run and continue. I keep reading `StorageGlobal.LastRunAppInfo` directly in the condition and the page constructor, as today. I don't cache it in a local, because the storage property may have behaviour of its own that I would rather not second-guess.

For example, take a platform version of "2.1.3" and a stored version of 212. The current lines parse 213, enter the non-null branch, find 212 < 213 and show the notice with (213, 212). The new lines parse 213, the combined condition is true, and the same notice page appears with the same arguments and the same early return. Now take no stored info, a server ID present and a user ID present. The current lines record version 213 and land on `MasterPage`. The new lines record the same `AppInfo` and route to the same `MasterPage`.

The start-page routing is nested two levels deep. The missing-server case sits at the bottom in an `else`, even though the comment says it outranks everything. I move the routing into a private static method that returns a `Page`. It tests for a missing `CurrentServerId` first and returns `ServerConfigPage(param)`. Next it returns `LoginPage` when the user ID is missing, and otherwise `MasterPage`. The guard-first order makes the precedence the comment describes visible in the code. The constructor becomes a single `MainPage = CreateStartPage(param);`.

One thing to watch is timing. `MasterPage` probably registers itself as `App.MasterDetail` in its constructor, so the page has to be created at the same point in startup as before. The new method is called exactly where the old branches ran, after the run record is written, so nothing moves earlier or later.

The version parsing goes into its own private static method. It carries the existing comment about digits-only comparison, the empty-string failure and overflow. The behaviour is the same call: `int.Parse` over `Regex.Replace(..., "[^0-9]", "")`. A version with no digits still throws a `FormatException` from `int.Parse`, and an overlong one still overflows and throws. I am not fixing the ordering quirk the comment describes. That would change what gets stored, and saved `AppInfo.Version` values depend on the current scheme.

For navigation, I considered folding push and pop into one helper that takes a flag or a delegate. But a delegate over `INavigation` reads worse than the two one-liners it would replace. Instead I add a private helper that sets `IsPresented` to false and returns `MasterDetail.Detail.Navigation`. Each public method then awaits `RevealDetail().PushAsync(page)` or `RevealDetail().PopAsync()`. The order stays the same: hide first, then read `Detail.Navigation` and navigate. `INavigation` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The public surface does not change. `Locator`, `MasterDetail`, `NavigateMasterDetail`, `NavigateBackMasterDetail` and the `App(string param)` constructor keep their names and signatures. The many view models that await the navigation helpers, and the hosts that construct `App` with the first argument or a test parameter, compile and behave as before. Everything new is private.

The comments need care so none become false. The upgrade-notice comment still sits directly above the condition it describes. The comment about the cold start parameter reaching only the server setup screen stays with the `ServerConfigPage` return. The comment about a missing server outranking a signed-in user moves to the top of the routing method, where the guard now makes it plainly true. The version comment travels unchanged with the parsing.

Edge cases include a stored version newer than the current one, as after a downgrade. That is not less than current, so the run is recorded and routing proceeds, just as the old inner `if` fell through. An empty `CurrentServerId` counts as missing through `string.IsNullOrEmpty`, the same test as before, just negated. An empty user ID with a server present still gives `LoginPage`. `MasterDetail` being null when a navigation helper runs is not something I am guarding now. The old code would throw a `NullReferenceException` at the same first statement, and so does the new one.

A test should pin down the routing matrix through the host-driven start. No server ID must give the server config page even with a user ID stored. A server without a user must give the login page, and both present must give the main page. It should also check that an older stored version shows the upgrade notice without overwriting the stored `AppInfo`, and that a null or equal stored version is replaced with the current one. The navigation helpers deserve a check that the master pane is hidden before a push or pop.

@@ -38,11 +38,8 @@
         /// <returns>Navigation task</returns>
         public static async Task NavigateMasterDetail(Page page)
         {
-            // Hide the master page to reveal the detail page
-            MasterDetail.IsPresented = false;
-
             // Push the page to the detail page
-            await MasterDetail.Detail.Navigation.PushAsync(page);
+            await RevealDetail().PushAsync(page);
         }
 
         /// <summary>
@@ -51,11 +48,8 @@
         /// <returns>Navigation task</returns>
         public static async Task NavigateBackMasterDetail()
         {
-            // Hide the master page to reveal the detail page
-            MasterDetail.IsPresented = false;
-
             // Pop the page to the detail page
-            await MasterDetail.Detail.Navigation.PopAsync();
+            await RevealDetail().PopAsync();
         }
 
         /// <summary>
@@ -69,48 +63,68 @@
             // Provide value on CreateValue from Binding Expressions
             Resources["Locator"] = Locator;
 
+            int currentApplicationVersion = ReadApplicationVersion();
+
+            // After an upgrade the notice is the only page and the run is not recorded, so it
+            // shows on every start until the app is reinstalled.
+            if (StorageGlobal.LastRunAppInfo != null && StorageGlobal.LastRunAppInfo.Version < currentApplicationVersion)
+            {
+                MainPage = new RunAppInfoPage(currentApplicationVersion, StorageGlobal.LastRunAppInfo.Version);
+                return;
+            }
+
+            StorageGlobal.LastRunAppInfo = new AppInfo { Version = currentApplicationVersion, LastRun = DateTime.Now };
+
+            MainPage = CreateStartPage(param);
+        }
+
+        /// <summary>
+        /// Hides the master page and returns the detail page's navigation
+        /// </summary>
+        /// <returns>Detail page navigation</returns>
+        private static INavigation RevealDetail()
+        {
+            // Hide the master page to reveal the detail page
+            MasterDetail.IsPresented = false;
+
+            return MasterDetail.Detail.Navigation;
+        }
+
+        /// <summary>
+        /// Reads the platform version as a comparable number
+        /// </summary>
+        /// <returns>Digits of the version string as an integer</returns>
+        private static int ReadApplicationVersion()
+        {
             // Keeps only the digits of the platform version string, so "2.1.3" becomes 213.
             // Versions therefore compare as plain integers, and "2.10" (210) ranks below "3.0"
             // (30) only when segment lengths match. A version with no digits gives an empty string
             // and int.Parse throws; too many digits overflow int and throw too.
-            int currentApplicationVersion = int.Parse(Regex.Replace(DependencyService.Get<IApplication>().Version, "[^0-9]", ""));
+            return int.Parse(Regex.Replace(DependencyService.Get<IApplication>().Version, "[^0-9]", ""));
+        }
 
-            if (StorageGlobal.LastRunAppInfo != null)
-            {
-                // After an upgrade the notice is the only page and the run is not recorded, so it
-                // shows on every start until the app is reinstalled.
-                if (StorageGlobal.LastRunAppInfo.Version < currentApplicationVersion)
-                {
-                    MainPage = new RunAppInfoPage(currentApplicationVersion, StorageGlobal.LastRunAppInfo.Version);
-                    return;
-                }
-
-                StorageGlobal.LastRunAppInfo = new AppInfo { Version = currentApplicationVersion, LastRun = DateTime.Now };
-            }
-            else
-            {
-                StorageGlobal.LastRunAppInfo = new AppInfo { Version = currentApplicationVersion, LastRun = DateTime.Now };
-            }
-
+        /// <summary>
+        /// Chooses the first page from the stored server and user
+        /// </summary>
+        /// <param name="param">Cold start parameters</param>
+        /// <returns>Start page</returns>
+        private static Page CreateStartPage(string param)
+        {
             // A missing server outranks a signed-in user: with no server ID the setup screen opens
             // even if a user ID is stored.
-            if (!string.IsNullOrEmpty(StorageGlobal.CurrentServerId))
-            {
-                if (!string.IsNullOrEmpty(StorageGlobal.CurrentUserId))
-                {
-                    MainPage = new MasterPage();
-                }
-                else
-                {
-                    MainPage = new LoginPage();
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(StorageGlobal.CurrentServerId))
             {
                 // The cold start parameter reaches only the server setup screen; the login and
                 // main screens never receive it.
-                MainPage = new ServerConfigPage(param);
+                return new ServerConfigPage(param);
             }
+
+            if (string.IsNullOrEmpty(StorageGlobal.CurrentUserId))
+            {
+                return new LoginPage();
+            }
+
+            return new MasterPage();
         }
 
         protected override void OnStart()
